A lookup-master window whose saved position is only half usable cannot be placed. Today only a blank saved top counts as "nothing saved". If the top is filled but the left is blank or not a number, or if the top itself is not a number, placement throws, sometimes after the top has already moved. One damaged user setting should not get in the way of a window. For every window type that remembers its position, a saved position that is not two readable numbers should count as not saved, so the window goes to the usual top-right corner. Good saved positions must restore exactly as before.

Each window type handled here has its own pair of string settings, one for TOP and one for LEFT. The present code asks a single question before it trusts the pair, namely whether TOP is blank. If it is not blank, both strings go straight to `Double.Parse`. If it is blank, `Setting_Location` becomes true and the window is sent to the top-right corner of the primary screen.

The cause of the problem is that this test covers one half of the pair and says nothing about the other. A blank TOP is read as "nothing saved", but a blank LEFT beside a filled TOP is read as a usable position. `Double.Parse` then throws a `FormatException`, or an `ArgumentNullException` if the setting is null. A TOP that contains text other than a number passes the blank test too, and it fails one statement earlier.

The order of the assignments makes it slightly worse. `win.Top` is set before the LEFT string is parsed, so a bad LEFT leaves the window with its new Top and its old Left when the exception escapes. The method has no handler around these statements, so the exception travels to the caller. The window classes call `UpperRightJustification` on themselves, passing `this` and `this.hyojimotoWindow`, so a damaged setting probably disrupts the opening of the very window that would otherwise be moved and have its position saved again.

Take `G100_004_TateguSansho` with `TATEGU_SANSHO_TOP` equal to "120" and `TATEGU_SANSHO_LEFT` equal to an empty string. Under the present lines the blank test passes, `win.Top` becomes 120, and `Double.Parse` throws on the empty string. Under the new lines the pair is rejected as a whole, neither value is assigned from the settings, and `Setting_Location` becomes true, so the window takes the corner exactly as it does when nothing was ever saved. With "120" and "880" both versions set Top to 120 and Left to 880 and leave `Setting_Location` false.

The same decision is written out six times, once per window type, and only the setting names differ. Extending each condition with a check on LEFT is possible, but `IsNullOrWhiteSpace` on LEFT still lets a value such as "abc" through to `Double.Parse`. Doing the job properly in place means two `TryParse` calls, two locals and a fallback in each of six branches. I prefer to state the rule once, in a private method `RestoreLocation`, which takes the window and the two strings and reports whether it placed the window.

Each branch then only says which settings belong to its window type, and it sets `Setting_Location` to the negated result. I keep the chain of `is` checks rather than turning it into a table keyed by type. An `is` check also matches derived classes, which a lookup on the exact type does not, and the unit master has an extra condition on `processMode` that does not fit a plain table.

That condition is the one branch that needs care. For `S120_001_TaniMaster`, modes other than `EDIT` and `VIEW` are meant to leave the window alone, and the comment above the condition says so. The call to `RestoreLocation` therefore stays inside the mode check. In another mode `Setting_Location` is never touched and keeps its initial false, so neither the saved position nor the corner applies, even when the TANI_MST settings are damaged.

Inside `RestoreLocation` both strings are parsed before either property is assigned. This removes the half-moved state: the method either sets Top and Left together or returns false without touching the window. The separate blank test is no longer needed, because `Double.TryParse` returns false for null, empty and whitespace strings. A blank TOP therefore still leads to the corner, whatever LEFT holds.

I considered wrapping the parsing in a try/catch for `FormatException`. That needs a list of exception types to be complete, and it still has to undo or avoid the early assignment to `win.Top`. `TryParse` expresses the question directly, since a damaged setting is an expected answer here and not an exceptional one.

Good values must be read as they are today. `Double.TryParse` with only the string and the out argument uses the same number styles and the same current culture as the one-argument `Double.Parse`, so any ordinary number that is accepted now is accepted afterwards with the same result. I deliberately do not switch to the invariant culture. The strings are probably written with the current culture as well, and reading them differently could shift positions that users have already saved.

Two neighbouring cases stay outside this work. The string "NaN" parses successfully, so it is still assigned as it is today. A pair of valid numbers that points to a monitor no longer attached is also still restored as saved. The method already reads the window placement and writes it back through `ShowWindowControl` at its end, and whether that is enough for such positions is a separate question that should be checked on real screens. The need here is only that unreadable settings stop breaking placement.

Outwardly, the signature of `UpperRightJustification` does not change, so the calls from the window classes compile as before. What a caller can notice is that a damaged pair now ends in the corner where it used to end in an exception. No setting is renamed or rewritten by the new code, so the damaged value remains stored until something else saves a position. The header comment and the comment above the branches both describe the old rule, and the latter even demands a parsable LEFT, so both have to state the new one.

A test can set the values on `Properties.Settings.Default` in memory and call the public method with a window on an STA thread. For each of the six types it should pin down that two numbers are restored, that a blank TOP goes to the corner, and that a filled TOP with a blank or non-numeric LEFT goes to the corner without throwing. A non-numeric TOP with a good LEFT belongs there too. For the unit master, a further case in a mode other than `EDIT` and `VIEW` should show that Top and Left are not changed by a damaged pair. Running all six types matters, because the likeliest slip is a branch that passes the TOP of one window with the LEFT of another.

@@ -1,7 +1,7 @@
 /*
  * Places a lookup-master window on screen. For a fixed set of window types it restores the Top and
- * Left saved in the application settings; when no position has been saved, it pins the window to
- * the top-right corner of the primary screen. Window types outside the list keep whatever position
+ * Left saved in the application settings; when the two are not both readable numbers, it pins the
+ * window to the top-right corner of the primary screen. Window types outside the list keep the position
  * they already had, as does the unit master in modes other than edit or view. It ends by reading
  * the native window placement and writing it straight back through ShowWindowControl.
  */
@@ -22,19 +22,11 @@
             Double Screenwidth = System.Windows.SystemParameters.PrimaryScreenWidth;
             Boolean Setting_Location = false;
 
-            // Each branch treats a blank TOP setting as nothing saved. When TOP is filled, the
-            // matching LEFT setting must also hold a number that Double.Parse accepts.
+            // Each branch names the TOP and LEFT settings of its window type. A pair that cannot
+            // be restored as a whole counts as nothing saved and leads to the default corner.
             if (win is G100_004_TateguSansho)
             {
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.TATEGU_SANSHO_TOP))
-                {
-                    win.Top = Double.Parse(Properties.Settings.Default.TATEGU_SANSHO_TOP);
-                    win.Left = Double.Parse(Properties.Settings.Default.TATEGU_SANSHO_LEFT);
-                }
-                else
-                {
-                    Setting_Location = true;
-                }
+                Setting_Location = !RestoreLocation(win, Properties.Settings.Default.TATEGU_SANSHO_TOP, Properties.Settings.Default.TATEGU_SANSHO_LEFT);
             }
             else if (win is S120_001_TaniMaster)
             {
@@ -42,64 +34,24 @@
                 // false, so neither the saved position nor the default corner is applied.
                 if ((win as S120_001_TaniMaster).processMode == FnCommonConstant.TANI_SHORI_MODE.EDIT || (win as S120_001_TaniMaster).processMode == FnCommonConstant.TANI_SHORI_MODE.VIEW)
                 {
-                    if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.TANI_MST_TOP))
-                    {
-                        win.Top = Double.Parse(Properties.Settings.Default.TANI_MST_TOP);
-                        win.Left = Double.Parse(Properties.Settings.Default.TANI_MST_LEFT);
-                    }
-                    else
-                    {
-                        Setting_Location = true;
-                    }
+                    Setting_Location = !RestoreLocation(win, Properties.Settings.Default.TANI_MST_TOP, Properties.Settings.Default.TANI_MST_LEFT);
                 }
             }
             else if (win is Z040_001_MeishoMaster)
             {
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.MEISHO_MST_TOP))
-                {
-                    win.Top = Double.Parse(Properties.Settings.Default.MEISHO_MST_TOP);
-                    win.Left = Double.Parse(Properties.Settings.Default.MEISHO_MST_LEFT);
-                }
-                else
-                {
-                    Setting_Location = true;
-                }
+                Setting_Location = !RestoreLocation(win, Properties.Settings.Default.MEISHO_MST_TOP, Properties.Settings.Default.MEISHO_MST_LEFT);
             }
             else if (win is Z130_001_ShiageKikaku)
             {
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.SHIAGEKIKAKU_MST_TOP))
-                {
-                    win.Top = Double.Parse(Properties.Settings.Default.SHIAGEKIKAKU_MST_TOP);
-                    win.Left = Double.Parse(Properties.Settings.Default.SHIAGEKIKAKU_MST_LEFT);
-                }
-                else
-                {
-                    Setting_Location = true;
-                }
+                Setting_Location = !RestoreLocation(win, Properties.Settings.Default.SHIAGEKIKAKU_MST_TOP, Properties.Settings.Default.SHIAGEKIKAKU_MST_LEFT);
             }
             else if (win is Z170_001_AppendMeisho)
             {
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.MEISHO_ADD_MST_TOP))
-                {
-                    win.Top = Double.Parse(Properties.Settings.Default.MEISHO_ADD_MST_TOP);
-                    win.Left = Double.Parse(Properties.Settings.Default.MEISHO_ADD_MST_LEFT);
-                }
-                else
-                {
-                    Setting_Location = true;
-                }
+                Setting_Location = !RestoreLocation(win, Properties.Settings.Default.MEISHO_ADD_MST_TOP, Properties.Settings.Default.MEISHO_ADD_MST_LEFT);
             }
             else if (win is Z260_001_AppendMeisho)
             {
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.SHIAGEKIKAKU_ADD_MST_TOP))
-                {
-                    win.Top = Double.Parse(Properties.Settings.Default.SHIAGEKIKAKU_ADD_MST_TOP);
-                    win.Left = Double.Parse(Properties.Settings.Default.SHIAGEKIKAKU_ADD_MST_LEFT);
-                }
-                else
-                {
-                    Setting_Location = true;
-                }
+                Setting_Location = !RestoreLocation(win, Properties.Settings.Default.SHIAGEKIKAKU_ADD_MST_TOP, Properties.Settings.Default.SHIAGEKIKAKU_ADD_MST_LEFT);
             }
 
             // Before layout, ActualWidth is 0, so the declared Width is used instead. Example:
@@ -120,5 +72,23 @@
             ShowWindowControl.SetWindowPlacement(handle, ref placement);
 
         }
+
+        // Moves the window to the saved position and returns true. When either value is blank or
+        // not a number, it returns false and leaves the window untouched. Both values are read
+        // before either is assigned, so the window never ends up with half a saved position.
+        private static Boolean RestoreLocation(Window win, string savedTop, string savedLeft)
+        {
+            Double top;
+            Double left;
+
+            if (!Double.TryParse(savedTop, out top) || !Double.TryParse(savedLeft, out left))
+            {
+                return false;
+            }
+
+            win.Top = top;
+            win.Left = left;
+            return true;
+        }
     }
 }
